A response from a provider says only what text came back and whether it failed. There is no way to record how many tokens the prompt and the answer used, why generation stopped (a natural end or the token limit), or how long that provider took. When one request goes to several providers in order, only the overall duration is kept, and there is no combined token count. Callers cannot track consumption, notice answers cut short by `MaxTokens`, or compare providers. The models should be able to carry this information per response and give a combined view.

Today `AiResponse` holds an `Id`, the requested `Model`, the answering `Provider`, the `Content` and an optional `Error`. Its summary says it is either a whole answer or, in a stream, one chunk of it. Nothing else about the exchange is recorded. `MultiProviderResponse` collects one `AiResponse` per provider in the request's order, plus `TotalDurationMs`, `HasSuccess` and `FirstSuccess`. So the only accounting data the models carry is a single duration for the whole multi-provider run.

That gap matters for three things a client of a multi-provider gateway needs. The first is token consumption, which every provider reports in some form and which callers want to total. The second is the reason generation stopped. `AiRequest` already exposes `MaxTokens`, but a response has no way to say that the answer was truncated by it, so a caller cannot tell a short answer from a cut-off one. The third is per-provider timing. `TotalDurationMs` lumps all providers together, so a caller cannot see which provider in `Order` was slow. The cause is simply that the response model has no place for any of this. Providers that do learn these values have nowhere to put them.

I want to add three optional members to `AiResponse`. `FinishReason` is a nullable string, because providers use different vocabularies ("stop", "length", "end_turn" and so on). An enum would either lose information or need constant extension, and the rest of this model already uses plain strings for roles and models. `Usage` is a nullable reference to a new token-count type. `DurationMs` is a nullable long, matching the unit and type of `TotalDurationMs`. All three default to null, meaning "not reported". That keeps every existing construction of `AiResponse` compiling and meaning what it means today. The echo stub returns responses and `AigClient` builds error responses with object initialisers, and neither needs to change.

The token-count type holds `PromptTokens`, `CompletionTokens` and `TotalTokens`. I could make `TotalTokens` a pure computed sum. But some providers report a total that differs from the sum, for example when cached or reasoning tokens are counted separately, and overwriting their figure would misreport. I also considered making it a plain settable int, but then a provider that only reports the two parts would leave it at zero. The middle way is a backing nullable field. If a total was set it is returned as is; otherwise the getter returns the sum of the two parts. A usage of 10 prompt and 5 completion tokens reports 15 without anyone setting the total. A usage of 20 and 8 with a reported total of 30 keeps 30.

For the multi-provider case I want a combined figure. `MultiProviderResponse` keeps `HasSuccess` and `FirstSuccess` as settable properties that `AigClient` probably fills after the loop over `request.Order`. A total usage, however, can be derived entirely from `Responses`. Making it a computed, read-only property means it cannot drift from the list and needs no change in the client. It walks `Responses`, skips entries whose `Usage` is null, and sums the rest. If no response reported usage it returns null rather than a zero usage. That keeps "nobody told us" distinct from "zero tokens", the same convention the per-response `Usage` follows.

To sum, the usage type gets an `Add` method that returns a new instance. It does not mutate, because mutating the first response's `Usage` while totalling would silently change that response's own numbers. `Add(null)` returns a copy. That lets the aggregation start from the first non-null usage without aliasing it. The sum sets `TotalTokens` explicitly to the sum of both totals. As a result, a reported total on one side and a computed total on the other combine correctly. With the two examples above, the sum is 30 prompt tokens, 13 completion tokens and 45 total, not 43. The total is fixed at the moment of adding, so later edits to the inputs do not flow into an already computed sum. That is what a snapshot should do.

Streaming needs care in the comments. The summary of `AiResponse` already says that in a stream it is one chunk. Providers typically attach usage and a finish reason only to the final chunk. The new documentation therefore says that in a stream these are usually null on every chunk but the last. The summary of `AiResponse` itself is widened to mention the usage and timing data, and the summary of `MultiProviderResponse` is widened to mention the combined token count. Otherwise both comments would understate what the classes now hold. The `Content` comment stays as it is because its meaning does not change.

`TotalDurationMs` keeps its meaning: the time for all providers together, measured by the caller. It is not redefined as the sum of per-response `DurationMs`. The loop probably includes overhead between providers, and changing how an existing number is computed would surprise anyone already reading it. The per-response durations stay nullable. The sum of known ones need not equal the total, and I will say nothing that implies otherwise.

I leave `AiError`, `Message`, `AiRequest` and `ProviderConfig` alone. The token and timing data concerns answers, and an error response may still carry usage or a duration if the provider consumed tokens before failing. The new members sit on `AiResponse` rather than on the success path only, so that case is covered. The extension helpers `GetTextContent` and `IsSuccess` read only `Content` and `Error`, so they keep returning exactly what they return today.

Filling these fields is work for the providers and for `AigClient`, which copies request fields into per-provider requests and returns their responses. Those places probably need follow-up so that real providers populate `Usage` and `FinishReason`, and so that the client stamps `DurationMs` around each call. That is outside the models. Until then every new member is simply null, and `TotalUsage` returns null, which is honest.

A serialisation point is worth checking: these models may be written out as JSON somewhere. New nullable properties add fields but remove or rename none, so existing readers keep working. The read-only `TotalUsage` would appear on output but is never expected on input. The backing field of `TotalTokens` is private, so only the public total is exposed.

Tests should pin down the following. A usage with only prompt and completion tokens set reports their sum as the total. An explicitly set total wins over the sum. `Add` returns a new object and leaves both operands unchanged. `Add(null)` copies. `TotalUsage` is null for an empty `Responses` list and for a list whose entries all lack usage. It skips null usages in a mixed list, and it gives 30, 13 and 45 for the two example usages above. Finally, an `AiResponse` built the old way has null `FinishReason`, `Usage` and `DurationMs`.

@@ -62,6 +62,7 @@
 
 /// <summary>
 /// A provider's answer, or in a stream one chunk of it; Error is set when the request failed.
+/// Token usage, the finish reason and the provider's duration are set when known.
 /// </summary>
 public class AiResponse
 {
@@ -77,8 +78,59 @@
     /// <summary>The text the model answered; in a stream, the text of this chunk.</summary>
     public string? Content { get; set; }
 
+    /// <summary>Why generation stopped, e.g. "stop" or "length"; null if unknown or, in a stream, usually on all but the last chunk.</summary>
+    public string? FinishReason { get; set; }
+
+    /// <summary>Tokens used by the request, or null if the provider did not report them; in a stream, usually only on the last chunk.</summary>
+    public AiUsage? Usage { get; set; }
+
+    /// <summary>Time this provider took to answer, in milliseconds, or null if not measured.</summary>
+    public long? DurationMs { get; set; }
+
     /// <summary>The failure, or null on success.</summary>
     public AiError? Error { get; set; }
+}
+
+/// <summary>
+/// Token counts reported by a provider for one request.
+/// </summary>
+public class AiUsage
+{
+    private int? _totalTokens;
+
+    /// <summary>Tokens in the prompt.</summary>
+    public int PromptTokens { get; set; }
+
+    /// <summary>Tokens in the completion.</summary>
+    public int CompletionTokens { get; set; }
+
+    /// <summary>All tokens used; the provider's own total if set, otherwise prompt plus completion tokens.</summary>
+    public int TotalTokens
+    {
+        get => _totalTokens ?? PromptTokens + CompletionTokens;
+        set => _totalTokens = value;
+    }
+
+    /// <summary>Returns a new usage holding the sum of this one and another; a null other counts as zero.</summary>
+    public AiUsage Add(AiUsage? other)
+    {
+        if (other == null)
+        {
+            return new AiUsage
+            {
+                PromptTokens = PromptTokens,
+                CompletionTokens = CompletionTokens,
+                TotalTokens = TotalTokens
+            };
+        }
+
+        return new AiUsage
+        {
+            PromptTokens = PromptTokens + other.PromptTokens,
+            CompletionTokens = CompletionTokens + other.CompletionTokens,
+            TotalTokens = TotalTokens + other.TotalTokens
+        };
+    }
 }
 
 /// <summary>
@@ -100,7 +152,7 @@
 }
 
 /// <summary>
-/// The responses of a request sent to several providers in order.
+/// The responses of a request sent to several providers in order, with their combined token usage.
 /// </summary>
 public class MultiProviderResponse
 {
@@ -110,6 +162,26 @@
     /// <summary>Time taken by all providers together, in milliseconds.</summary>
     public long TotalDurationMs { get; set; }
 
+    /// <summary>Tokens used by all providers together; null if no response reported usage.</summary>
+    public AiUsage? TotalUsage
+    {
+        get
+        {
+            AiUsage? total = null;
+            foreach (var response in Responses)
+            {
+                if (response.Usage == null)
+                {
+                    continue;
+                }
+
+                total = total == null ? response.Usage.Add(null) : total.Add(response.Usage);
+            }
+
+            return total;
+        }
+    }
+
     /// <summary>Whether any provider answered with text and no error.</summary>
     public bool HasSuccess { get; set; }
 
